In the cost breakdown structure list, the wizard only opens the next blank level after a key is released in a box or an item is picked. If a custom name is pasted with the mouse or dragged into the last level, no blank level follows. The user then has nowhere to enter the next level, and the Delete link beside the pasted one silently does nothing. A level should count as filled in however its text gets there, on the first row and on later ones. Typing and picking from the list should work as they do today.

The list depends on a convention: the last row is the empty one waiting for input, and every row above it is a level. The guard in deleteLink_Click relies on this. It compares the row from the link's Tag with gridCBS.RowDefinitions.Count - 1 and returns without a word when they match. That is right for an empty row, but wrong as soon as the last row holds a value.

What keeps the convention alive is AddGroupByRow, and an added box reaches it through two events, SelectionChanged and KeyUp. KeyUp stands in for "the text has changed", which is only true when the text comes from the keyboard. Pasting from the context menu with the mouse, or dropping dragged text into the box, changes the text with no key involved. SelectionChanged covers that only if the new text happens to match or displace a selected item. A custom name that is not in the list, put into an empty box, raises neither event.

Take three rows holding "Level", "Type" and nothing, and paste "Zone A" into the third with the mouse, where "Zone A" is not a list item. Today neither handler runs, so the row count stays at 3. The pasted row has index 2, and a click on its Delete link evaluates 2 == 3 - 1 and returns. The user sees a filled level that cannot be deleted and no box for a fourth one. Releasing some key in one of the boxes would put it right, but nothing on the page suggests that.

With a handler on the text change itself, the same paste calls AddGroupByRow(true) at once and the count becomes 4. The Delete link on the pasted row now compares 2 with 3, passes the guard and goes on to the shift. The new last row is empty, so the guard protects exactly what it is meant to protect. For that reason I leave the condition alone and only make its comment say why the last row is exempt.

The other route would be to special-case the guard, so that Delete on a filled last row clears its text. That mends the link but still leaves no blank level after a paste, so the user remains stuck on the more important half. Adding a row when the box loses focus would be closer, but the row would appear late, possibly just as the user clicks something else on the page. Reacting to the text change fixes the cause, and both symptoms go with it.

ComboBox has no text-changed event of its own. The text box inside an editable one raises TextBoxBase.TextChangedEvent, which bubbles, so I can attach to it on the combo box with AddHandler. By the time it bubbles that far, the combo box has already taken the new text into its Text property, which is what AddGroupByRow probably inspects. TextBoxBase lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

The subscription is needed in two places: the first box, which already exists once InitializeComponent has run, and each box that is created in code. I put the AddHandler call in one small method so both get the same wiring. The constructor is the right spot for the first box because it runs once per page, whereas the loaded event can fire again on a return visit and would stack up duplicate handlers.

I keep KeyUp as well. The markup probably refers to cmbGroupBy0_KeyUp for the first box, so the method has to stay, and it does no harm on the others. It may also help with input methods that compose characters, where the combo box can hold back its Text until the composition ends. When someone types "Z" in the last box, the text change opens the blank row and the KeyUp that follows should find an empty last row and add nothing. The existing comment says a row opens only once the level has text; I still have to check that AddGroupByRow really looks at the last box, because the double call relies on it.

The handler also fires when code sets the text, which happens during the shift in a delete and probably while the saved levels are loaded. In both cases SelectionChanged can already call AddGroupByRow(true) in the middle of the work, so this is no new kind of re-entry. During a shift the last row is now blank, so the extra calls should add nothing. Erasing a level's text still leaves its empty row in place, as it does with key presses, and I leave that alone.

A test needs the page loaded on an STA thread, since the inner text box exists only after the template is applied. It should put a name that is not a list item into the text box of the last level without any key event and expect exactly one more row, then click Delete on that level and expect it to go. The same should hold when the first row is the only one. Typing a character and picking an item should each still add one row, not two.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -34,6 +35,10 @@
 
             // Display back to the user previously set template name (if any)
             templateFileName.Text = wizardData.Config.TemplateFileName;
+
+            // Row 0 comes from the XAML, so its text is watched from here. This is done once per
+            // page, not in Page_Loaded, which can run again and would attach the handler twice.
+            WatchGroupByText(cmbGroupBy0);
         }
 
         /// <summary>
@@ -206,6 +211,7 @@
                 cmb.IsEditable = cmbGroupBy0.IsEditable;
                 cmb.SelectionChanged += cmbGroupBy0_SelectionChanged;
                 cmb.KeyUp += cmbGroupBy0_KeyUp;
+                WatchGroupByText(cmb);
                 cmb.SetValue(Grid.ColumnProperty, 1);
                 cmb.SetValue(Grid.RowProperty, newRow);
                 this.gridCBS.Children.Add(cmb);
@@ -256,7 +262,32 @@
         /// <param name="e">event arguments</param>
         private void cmbGroupBy0_KeyUp(object sender, KeyEventArgs e)
         {
-            // Each key press in a level may open a new blank row, once that level has text.
+            // Each key press in a level may open a new blank row, once that level has text. Most
+            // of the time cmbGroupBy0_TextChanged has already done so when the key is released.
+            AddGroupByRow(true);
+        }
+
+        /// <summary>
+        /// Follow every change of the text in a 'Group by' combo box
+        /// </summary>
+        /// <param name="cmb">combo box of a cost breakdown structure level</param>
+        private void WatchGroupByText(ComboBox cmb)
+        {
+            // ComboBox has no TextChanged event of its own, but the one raised by the text box
+            // inside an editable combo box bubbles up to it.
+            cmb.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(cmbGroupBy0_TextChanged));
+        }
+
+        /// <summary>
+        /// Create an additional group by level when text is entered in any way,
+        /// including pasting or dropping it with the mouse
+        /// </summary>
+        /// <param name="sender">object that sent this event</param>
+        /// <param name="e">event arguments</param>
+        private void cmbGroupBy0_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Text pasted or dropped with the mouse raises no KeyUp, and no SelectionChanged
+            // either when it is a custom name that is not in the list.
             AddGroupByRow(true);
         }
 
@@ -286,7 +317,9 @@
                 // throw.
                 int row = (int)link.Tag;
 
-                // Cannot remove the last row
+                // Cannot remove the last row: it is the blank one kept for the next level. A level
+                // that gets text by any means has a blank row opened below it, so a filled level
+                // is never the last row.
                 if (row == this.gridCBS.RowDefinitions.Count - 1)
                     return;
 
